The schedules view checks row indexes separately when focusing a row and when reading a row's tag. The two checks are worded differently, and the focusing one compares against the row count more often than it needs to. The rule for what counts as an existing row should be stated once, so the two operations cannot drift apart. Callers must get the same results as today for every index.

SetSelectedScheduleByIndex and GetScheduleTagByIndex both have to answer the same question, whether a given index refers to a row, and each answers it in its own way. The focusing method first pulls an index past the end back to the last row, then tests that the index is not negative and, again, that the list is not empty. The tag method tests for a missing node collection, a negative index and an index beyond the count, all in one condition. After the clamp, the emptiness test is redundant: with no rows, any index of 0 or more becomes -1, and a negative index stays negative, so the first half of the condition already fails.

The real difference between the two is what they do with an index that is too large. Focusing falls back to the last row, while reading a tag gives null. That difference is deliberate and must survive, so I do not want a shared lookup that clamps: GetScheduleTagByIndex would then hand back the last row's tag for an index that does not exist. I put only the strict part in a small private method, GetNodeByIndex, which returns the node or null, and leave the clamp in the focusing method as a single Math.Min against the last index.

With five rows, SetSelectedScheduleByIndex(7) currently rewrites 7 to 4 and focuses node 4. Afterwards Math.Min(7, 4) gives 4 and the same node is focused. With an empty list and index 0, the clamp gives -1 in both forms and nothing is focused. For -1 with five rows, Math.Min leaves -1, the lookup returns null and focus stays where it is. GetScheduleTagByIndex(7) on five rows returns null before and after, and GetScheduleTagByIndex(4) returns the last row's tag.

The null check on the node collection moves into the lookup, since the tag method has it today. The focusing method reads the count directly before it gets there, exactly as it does now, so I am not quietly changing what it does if the collection were ever missing. Both public signatures stay as they are. The schedules view manager reads tags by index, casts them to IScheduledReport and passes a selected index back to the view, so it needs no change.

A test should fill the view with a few rows, each with its own tag, and pin both methods at -1, 0, the last index and one past the end, then repeat index 0 on an empty list. The case that matters most is one past the end, where focusing must land on the last row while the tag lookup must still return null, because that is where a careless merge of the two rules would show.

@@ -329,12 +329,12 @@
         /// </summary>
         public void SetSelectedScheduleByIndex( int inItemIndex )
         {
-            if (inItemIndex >= uxSchedulesTreeList.Nodes.Count)
-                inItemIndex = uxSchedulesTreeList.Nodes.Count - 1;
-
-            if (inItemIndex >= 0 && uxSchedulesTreeList.Nodes.Count > 0) {
-                var data = uxSchedulesTreeList.Nodes[inItemIndex];
-                uxSchedulesTreeList.SetFocusedNode(data); 
+            // For an empty list the last index is -1, so the lookup gives null and nothing is
+            // focused.
+            var node = GetNodeByIndex(Math.Min(inItemIndex, uxSchedulesTreeList.Nodes.Count - 1));
+            if (node != null)
+            {
+                uxSchedulesTreeList.SetFocusedNode(node);
             }
             
         }
@@ -423,14 +423,23 @@
 
         public object GetScheduleTagByIndex( int inIndex )
         {
-            object lcResult = null;
-
-            // Any index outside 0 to Count-1 returns null instead of throwing.
-            if (uxSchedulesTreeList.Nodes != null && inIndex >= 0 && uxSchedulesTreeList.Nodes.Count > inIndex )
-            {
-                lcResult = uxSchedulesTreeList.Nodes[inIndex].Tag;
-            }
-            return lcResult;
+            // Unlike SetSelectedScheduleByIndex, an index past the end is not clamped here.
+            var node = GetNodeByIndex(inIndex);
+            return node != null ? node.Tag : null;
+        }
+
+        /// <summary>
+        /// Get the row at the given index. Any index outside 0 to Count-1 returns null instead of
+        /// throwing.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode GetNodeByIndex( int inIndex )
+        {
+            var nodes = uxSchedulesTreeList.Nodes;
+            if (nodes == null || inIndex < 0 || inIndex >= nodes.Count)
+            {
+                return null;
+            }
+            return nodes[inIndex];
         }
 
         /// <summary>
